The single-office foreign-currency recap understates balances whenever the stock data holds more than one row for the same figure. Cash, locking cash, the HUTANG_HO stock part, HUTANG_PIUTANG_EKS and the ranger, agent and TT balances each take only the first matching row and silently ignore the rest, so the result also depends on row order. We want each of these figures to cover every matching row, with signs and conditions as they are now. Totals built from them, such as REKAP, should follow. Where there is at most one matching row, the numbers must stay exactly the same.

Every stock figure in this recap is read the same way: filter the rows, project Mutation_Account, fall back to 0 when nothing matches, and take the first value. That is only right if each filter can match at most one row. Nothing in these expressions enforces that. If a second row matches, its amount disappears without an exception or any other sign, and the recap simply shows a smaller or larger number than the stock it was built from.

The assumption is weakest for myStocks. That query is passed the Stocks list, which holds the account types "001", "003" and "005", yet the lookups for HUTANG_HO and HUTANG_PIUTANG_EKS filter only on Currency_Code and TransType_Code. If the rows are split by account type, as the AccType_Code used by the other lookups suggests, one currency and trans type can probably come back as up to three rows. The present code then reports whichever one the database happens to return first.

The ranger, agent and TT balances have the mirror problem. They filter the cif list on currency, CP_Code and AccType_Code, but say nothing about trans type. Since these are the stock figures for whole counterpart types, a split by trans type is plausible there. The locked-sell rows are a third case: a locking list can name several sales, so several rows of one status in one currency are likely if the query keeps them apart.

Cash shows the effect in plain numbers. Take one currency and one office with NonUsed rows of 100 and 50, an OnProgress row of 20 and no Used row. Today the NonUsed part gives 100, OnProgress gives 20 and Used gives 0, so CASH is 120. If the 50 row comes first, the same data gives 70. With all matching rows summed, the result is 170 in either order.

HUTANG_HO behaves alike. Suppose the on-the-way figure is 30 and trans type "005" has rows of 100 and 40, with none for "006". Today StockHutangHO is 100 and the formula gives (30 - 100) * -1, which is 70. With both rows counted, StockHutangHO is 140 and HUTANG_HO becomes 110. The formula itself is sound, so I leave it and its worked comment as they stand; only the stock operand is wrong.

The fix I choose is to sum Mutation_Account over the rows each filter already selects. LINQ's Sum over an empty decimal sequence is 0, so the explicit default is no longer needed and the no-match case still gives 0. With a single match, Sum gives that row's value, which is what FirstOrDefault gives today. The numbers therefore move only where more than one row matches, which is exactly the case that is wrong.

I considered the opposite approach, making the filters narrow enough to guarantee one row, for example by naming an account type for HUTANG_HO. The ranger, agent and TT lookups do name one, but the "005" and "006" lookups do not, and the code gives no hint which account type would be the intended one. Choosing one would be a guess at an accounting rule. Counting everything the existing filter admits keeps the filter's meaning.

Replacing FirstOrDefault with SingleOrDefault is another option, since it would expose duplicates. It would also turn a recap that produces figures today into one that throws for a whole office because one currency has a split row. That is a worse outcome for a report, and it still would not yield the right total. Ordering the rows before taking the first would make the answer repeatable but leave it incomplete.

For cash I can fold the three status lookups into one filter that accepts NonUsed, OnProgress or Used. I spell out the three comparisons instead of dropping the status condition, because a row with some other status must still be left out, as it is now. The locking sum gets the same shape and stays inside its lockingsells.Count check. It still goes to its own figure and is not mixed into CASH.

HUTANG_PIUTANG_EKS keeps its outer query over DaftarKodeHPEKS, and only the inner lookup turns into a sum. I prefer that to one filter using Contains, because the per-code structure treats the list precisely as before, even if a code were listed twice. With rows of 50 and 25 for one code and -20 for another, today's value is -30 when 50 comes first; afterwards it is -55. The sign flip stays on the outside.

Signs matter for the agent figures too. Agent balance negates the stock part and then adds TransitUnex, so the sum has to be closed before the multiplication by -1. With "003" rows of -80 and -15 and a TransitUnex of 40, today gives 80 + 40 = 120, and the new value is 95 + 40 = 135. TT works the same way on account type "005", without the remittance part. All three keep their "001" counterpart check, so other types still get 0 and cif is not touched for them.

REKAP needs no change of its own. Its comment says it adds cash, both payables and both on-the-way figures, so it picks up the corrected cash and payables, while LOCKING_CASH stays out. The end-of-day folding of the three balances likewise reads the corrected fields. Readers of the recap will therefore see different totals wherever rows are split, and that is the intended difference. The service is still resolved as IAccountTransService and built directly in the test project, and neither needs touching.

One thing remains to be checked against real data: whether rows of different account types under one trans type share a sign convention. If they do not, summing them nets one against the other. I accept that, because the present code does not separate them either; it just picks one by arrival order. A net figure over everything selected can at least be reconciled with the stock, which an arbitrary single row cannot. Several comments describe the first-row behaviour and would become false, so they have to change with the code.

Tests should pin the split case for each figure, feeding the same rows in two orders and expecting one answer: 170 for the cash example, 110 for HUTANG_HO and 135 for the agent balance. Beside those, a case with one row per filter should confirm today's numbers, such as 120 for NonUsed 100 and OnProgress 20, and a case with no rows should give 0. A row with a status outside the three is worth including to show that it does not leak into CASH or LOCKING_CASH.

@@ -119,7 +119,9 @@
 
                 // Unlike the on-the-way data, this stock query is specific to the current CIF. It
                 // supplies the trans type "005"/"006" rows for HUTANG_HO and the DaftarKodeHPEKS
-                // rows below.
+                // rows below. It is asked for several account types at once, so one currency and
+                // trans type can come back as more than one row. The sums below count all of
+                // them.
                 var myStocks = m_ACCTransRepository.GetTransAllAccTypeCode_ByCifRegId_QP(Stocks, currentcif.Id, CP_Types);
                 // cif and OTWbybnsRemitance are filled only for counterpart type "001". Every
                 // later read of cif is behind the same type check, so the null value is never
@@ -181,42 +183,26 @@
 
                     if (offstocks != null)
                     {
-                        // Each status contributes only the Mutation_Account of its first matching
-                        // row, or 0 if none matches, so one row per currency, status and office
-                        // code is expected. For example, NonUsed 100 with OnProgress 20 and no
-                        // Used row gives CASH 120.
-                        mycashanmount = offstocks.Where(x => x.Currency_Code == currcode && x.Status == (int)CashHelper.IsStockStatus.NonUsed && x.CP_Code == officecpcode)
-                            .Select(x => x.Mutation_Account)
-                            .DefaultIfEmpty(0)
-                            .FirstOrDefault() +
-                            offstocks.Where(x => x.Currency_Code == currcode && x.Status == (int)CashHelper.IsStockStatus.OnProgress && x.CP_Code == officecpcode)
-                            .Select(x => x.Mutation_Account)
-                            .DefaultIfEmpty(0)
-                            .FirstOrDefault() +
-                            offstocks.Where(x => x.Currency_Code == currcode && x.Status == (int)CashHelper.IsStockStatus.Used && x.CP_Code == officecpcode)
-                            .Select(x => x.Mutation_Account)
-                            .DefaultIfEmpty(0)
-                            .FirstOrDefault();
+                        // Every row in one of the three cash statuses is added up, so a status
+                        // that is split over several rows still counts in full. Rows in any other
+                        // status are left out, and no match gives 0. For example, NonUsed rows of
+                        // 100 and 50 with OnProgress 20 and no Used row give CASH 170.
+                        mycashanmount = offstocks.Where(x => x.Currency_Code == currcode && x.CP_Code == officecpcode
+                                && (x.Status == (int)CashHelper.IsStockStatus.NonUsed
+                                    || x.Status == (int)CashHelper.IsStockStatus.OnProgress
+                                    || x.Status == (int)CashHelper.IsStockStatus.Used))
+                            .Sum(x => x.Mutation_Account);
 
                     // KALO ADA YANG DI LOCKING TAMBAHIN LAGI CASHNYA
                         if (lockingsells.Count > 0)
                         {
                             // The same three-status sum is taken from the locked-sell stock rows
                             // and is kept separately as LOCKING_CASH, not added into CASH.
-                            lockingmycashanmount += lockingstocks.Where(x => x.Currency_Code == currcode && x.Status == (int)CashHelper.IsStockStatus.NonUsed && x.CP_Code == officecpcode)
-                            .Select(x => x.Mutation_Account)
-                            .DefaultIfEmpty(0)
-                            .FirstOrDefault();
-
-                            lockingmycashanmount += lockingstocks.Where(x => x.Currency_Code == currcode && x.Status == (int)CashHelper.IsStockStatus.OnProgress && x.CP_Code == officecpcode)
-                            .Select(x => x.Mutation_Account)
-                            .DefaultIfEmpty(0)
-                            .FirstOrDefault();
-
-                            lockingmycashanmount += lockingstocks.Where(x => x.Currency_Code == currcode && x.Status == (int)CashHelper.IsStockStatus.Used && x.CP_Code == officecpcode)
-                            .Select(x => x.Mutation_Account)
-                            .DefaultIfEmpty(0)
-                            .FirstOrDefault();
+                            lockingmycashanmount += lockingstocks.Where(x => x.Currency_Code == currcode && x.CP_Code == officecpcode
+                                    && (x.Status == (int)CashHelper.IsStockStatus.NonUsed
+                                        || x.Status == (int)CashHelper.IsStockStatus.OnProgress
+                                        || x.Status == (int)CashHelper.IsStockStatus.Used))
+                                .Sum(x => x.Mutation_Account);
                         }
 
                     }
@@ -280,29 +266,22 @@
                         OTWsHutangHO += GetRekapBN(OTWbybns, "016", currentcif.Id, currcode, 2);
                         OTWsHutangHO += GetRekapBN(OTWbybns, "016", currentcif.Id, currcode, 3);
 
-                        // Trans types "005" and "006" each contribute the first matching
-                        // Mutation_Account, or 0 if there is none.
-                        decimal StockHutangHO = myStocks.Where(x => x.Currency_Code == currcode && x.TransType_Code == "005")
-                                                        .Select(x => x.Mutation_Account)
-                                                        .DefaultIfEmpty(0)
-                                                        .FirstOrDefault() +
-                                                myStocks.Where(x => x.Currency_Code == currcode && x.TransType_Code == "006")
-                                                        .Select(x => x.Mutation_Account)
-                                                        .DefaultIfEmpty(0)
-                                                        .FirstOrDefault();
+                        // All rows of trans types "005" and "006" in this currency are added up,
+                        // whatever their account type. The result is 0 if there are none.
+                        decimal StockHutangHO = myStocks.Where(x => x.Currency_Code == currcode
+                                                            && (x.TransType_Code == "005" || x.TransType_Code == "006"))
+                                                        .Sum(x => x.Mutation_Account);
 
                         // This reduces to StockHutangHO minus OTWsHutangHO. For example, an
                         // on-the-way figure of 30 with a stock of 100 gives (30 - 100) * -1 = 70.
                         EquityBalance.HUTANG_HO = (OTWsHutangHO + StockHutangHO * -1) * -1;
 
-                        // Each code in DaftarKodeHPEKS contributes its first matching mutation or
-                        // 0, and the sum is negated. For example, 50 and -20 sum to 30, giving
-                        // -30.
+                        // Each code in DaftarKodeHPEKS contributes the sum of its matching rows,
+                        // or 0, and the total is negated. For example, rows of 50 and 25 for one
+                        // code and -20 for another total 55, giving -55.
                         EquityBalance.HUTANG_PIUTANG_EKS = (from tipekode in DaftarKodeHPEKS
-                                                            select (myStocks.Where(x => x.Currency_Code == currcode && x.TransType_Code == tipekode)
-                                                                    .Select(x => x.Mutation_Account)
-                                                                    .DefaultIfEmpty(0)
-                                                                    .FirstOrDefault())).Sum() * -1;
+                                                            select myStocks.Where(x => x.Currency_Code == currcode && x.TransType_Code == tipekode)
+                                                                    .Sum(x => x.Mutation_Account)).Sum() * -1;
 
                         // REKAP adds cash, both payables and both on-the-way figures. LOCKING_CASH
                         // and LOCKING_OTW are not included.
@@ -327,33 +306,28 @@
 
 
                     var RangerBalance = (decimal)0;
-                    // Ranger balance is the first account type "001" mutation of ranger-type rows
-                    // in this currency. It is 0 for other counterpart types.
+                    // Ranger balance is the sum of all account type "001" mutations of ranger-type
+                    // rows in this currency. It is 0 for other counterpart types.
                     if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001")
-                        RangerBalance = (cif.Where(x => x.Currency_Code == currcode && x.CP_Code == cpRanger.CounterPartType_Code && x.AccType_Code == "001")
-                                                                      .Select(x => x.Mutation_Account)
-                                                                      .DefaultIfEmpty(0)
-                                                                      .FirstOrDefault());
+                        RangerBalance = cif.Where(x => x.Currency_Code == currcode && x.CP_Code == cpRanger.CounterPartType_Code && x.AccType_Code == "001")
+                                           .Sum(x => x.Mutation_Account);
                     EquityBalance.RANGER_BALANCE = RangerBalance;
 
                     var AgentBalance = (decimal)0;
-                    // Agent balance is the negated first account type "003" mutation of agent-type
-                    // rows, plus the unexecuted remittance quantity computed above.
+                    // Agent balance is the negated sum of all account type "003" mutations of
+                    // agent-type rows, plus the unexecuted remittance quantity computed above. For
+                    // example, rows of -80 and -15 with TransitUnex 40 give 95 + 40 = 135.
                     if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001")
-                        AgentBalance = ((cif.Where(x => x.Currency_Code == currcode && x.CP_Code == cpAgent.CounterPartType_Code && x.AccType_Code == "003")
-                                                                      .Select(x => x.Mutation_Account)
-                                                                      .DefaultIfEmpty(0)
-                                                                      .FirstOrDefault()) * -1) + TransitUnex;
+                        AgentBalance = (cif.Where(x => x.Currency_Code == currcode && x.CP_Code == cpAgent.CounterPartType_Code && x.AccType_Code == "003")
+                                           .Sum(x => x.Mutation_Account) * -1) + TransitUnex;
                     EquityBalance.AGENT_BALANCE = AgentBalance;
 
                     var eksTT = (decimal)0;
-                    // TT balance uses the agent-type rows as well, but with account type "005",
-                    // negated.
+                    // TT balance sums the agent-type rows as well, but with account type "005",
+                    // negated and without the remittance quantity.
                     if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001")
-                        eksTT = ((cif.Where(x => x.Currency_Code == currcode && x.CP_Code == cpAgent.CounterPartType_Code && x.AccType_Code == "005")
-                                                                      .Select(x => x.Mutation_Account)
-                                                                      .DefaultIfEmpty(0)
-                                                                      .FirstOrDefault()) * -1);
+                        eksTT = cif.Where(x => x.Currency_Code == currcode && x.CP_Code == cpAgent.CounterPartType_Code && x.AccType_Code == "005")
+                                   .Sum(x => x.Mutation_Account) * -1;
                     EquityBalance.TT_BALANCE = eksTT;
 
                     // Only at end of day, and only for counterpart type "001", are the three
